The sign-in and password-reset pages share this layout. It already passes the dark-mode service down and keeps the theme provider's dark-mode flag in step with it. But it gives the user no way to switch between light and dark on these pages. The choice can only be made once the user is signed in. These screens should offer a visible toggle that flips the shared dark-mode setting, so the theme is consistent from the very first screen.

Today the layout emits its stylesheet links and cascades `DarkModeService`. Inside that it places a `MudThemeProvider` whose `IsDarkMode` is fed from `DarkModeService.Status`, and whose `IsDarkModeChanged` writes back into the service. After that come a snackbar host and a `MudLayout` whose only child is `MudMainContent` rendering `Body`. The binding is wired both ways, but nothing on the page can ever change the value. Login and ForgetPassword both use this layout, so an unauthenticated user sees whatever the service holds and cannot change it.

The natural home for a toggle is inside the existing `MudLayout`, as a `MudAppBar` placed before `MudMainContent`. A `MudSpacer` pushes a `MudIconButton` to the right edge. MudBlazor's main content already reserves room for an app bar inside the same layout, so the page body is not overlapped. I could instead drop a bare button next to the snackbar provider. But that would float outside the layout's structure and would need its own positioning CSS, while the app bar gives correct placement for free.

The button's click goes through a small private `ToggleDarkMode` method that negates `DarkModeService.Status`. I build the callback with `EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDarkMode)`, the same receiver pattern the file already uses for `IsDarkModeChanged`. Because the receiver is the layout itself, the click triggers a re-render of the layout. That re-render passes the new `Status` to the theme provider's `IsDarkMode` parameter, so the palette switches without relying on the service raising any change notification. I don't route the toggle through the theme provider's callback, because that callback exists for changes coming from the provider, not from our own UI. `MouseEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, so that import has to be added.

The icon and the accessible label both depend on the current state. While `Status` is false, the button shows the dark-mode icon and is labelled "Switch to dark mode". While it is true, it shows the light-mode icon and "Switch to light mode". The label goes through `AddAttribute` as `aria-label`, which MudBlazor components pass through to the rendered element. Because these values are read during `BuildRenderTree`, they follow the state on every render.

The renderer matches frames by sequence number, and the existing comment insists those numbers stay fixed and unique. The new bar takes numbers 13 to 22, so `MudMainContent` moves from 13–15 to 23–25. The comment stating the range has to change from "1 to 15" to "1 to 25". The file's header comment, which lists what the layout nests, also needs to mention the top bar and its toggle. Numbers 0 to 12 keep their current meaning, so the stylesheet block, cascading value, theme provider and snackbar host render exactly as before. Callers declare `[Layout(typeof(AuthLayout))]` and see no API change.

A test should render the layout with the service's `Status` set to false. It should check that the button carries the dark-mode icon and the "Switch to dark mode" label. After the button is clicked, `Status` should be true, the theme provider should receive `IsDarkMode` true, and the button should now show the light-mode icon. A second click should bring everything back to false. It is also worth asserting that `Body` still renders inside `MudMainContent`.

@@ -1,8 +1,9 @@
 /*
  * Builds the layout shell for pages that use it. It first emits stylesheet and icon links, then
  * cascades the dark-mode service to every descendant. Inside that it nests a theme provider, a
- * snackbar host and a MudBlazor layout whose main content renders the routed page. The theme
- * provider's dark-mode flag is bound both ways to the shared service.
+ * snackbar host and a MudBlazor layout with a top bar holding a dark-mode toggle, whose main
+ * content renders the routed page. The theme provider's dark-mode flag is bound both ways to the
+ * shared service, and the toggle flips that same service value.
  */
 #pragma warning disable 1591
 
@@ -10,6 +11,7 @@
 using LannoZo.Mobile.Services.Concrete;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace LannoZo.Mobile.Components.Layout
@@ -19,7 +21,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<link rel=\"stylesheet\" href=\"/css/bootstrap/bootstrap.min.css\">\n<link href=\"_content/MudBlazor/MudBlazor.min.css\" rel=\"stylesheet\">\n<link rel=\"stylesheet\" href=\"/css/app.css\">\n<link href=\"/css/custom.css\" rel=\"stylesheet\">\n<link rel=\"icon\" href=\"data:,\">\n");
-            // Sequence numbers 1 to 15 mark fixed positions in the tree, and the renderer uses
+            // Sequence numbers 1 to 25 mark fixed positions in the tree, and the renderer uses
             // them to match frames between renders, so each must stay unique and must not change
             // with runtime data.
             builder.OpenComponent<CascadingValue<DarkModeService>>(1);
@@ -40,14 +42,37 @@
                 contentBuilder.OpenComponent<MudLayout>(11);
                 contentBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(layoutBuilder =>
                 {
-                    layoutBuilder.OpenComponent<MudMainContent>(13);
+                    // A bar above the page carries the dark-mode toggle, so these pages can switch theme too.
+                    layoutBuilder.OpenComponent<MudAppBar>(13);
+                    layoutBuilder.AddComponentParameter(14, "Elevation", 0);
+                    layoutBuilder.AddAttribute(15, "ChildContent", (RenderFragment)(barBuilder =>
+                    {
+                        barBuilder.OpenComponent<MudSpacer>(16);
+                        barBuilder.CloseComponent();
+                        barBuilder.OpenComponent<MudIconButton>(17);
+                        barBuilder.AddComponentParameter(18, "Icon", DarkModeService.Status ? Icons.Material.Filled.LightMode : Icons.Material.Filled.DarkMode);
+                        barBuilder.AddComponentParameter(19, "Color", Color.Inherit);
+                        barBuilder.AddComponentParameter(20, "Edge", Edge.End);
+                        barBuilder.AddAttribute(21, "aria-label", DarkModeService.Status ? "Switch to light mode" : "Switch to dark mode");
+                        barBuilder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDarkMode));
+                        barBuilder.CloseComponent();
+                    }));
+                    layoutBuilder.CloseComponent();
+                    layoutBuilder.OpenComponent<MudMainContent>(23);
                     // Body is the content of the page being shown inside this layout.
-                    layoutBuilder.AddAttribute(14, "ChildContent", (RenderFragment)(mainBuilder => mainBuilder.AddContent(15, Body)));
+                    layoutBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(mainBuilder => mainBuilder.AddContent(25, Body)));
                     layoutBuilder.CloseComponent();
                 }));
                 contentBuilder.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        // Flips the shared setting; the click re-renders this layout, which passes the new
+        // Status on to the theme provider.
+        private void ToggleDarkMode()
+        {
+            DarkModeService.Status = !DarkModeService.Status;
+        }
     }
 }
